Tile groups fail with bare NullReferenceExceptions that say nothing about what went wrong. Asking a group for a tile before the group sits in a container crashes while sizing, and the new tile has already been added by then. A tile created for a null item is accepted, but it breaks every later lookup in that group. Adding something that is not a tile button is silently ignored. I want each of these cases to fail at the point of the mistake. The message should name the group by its title and say what the group needs, so the broken group can be found quickly.

Today a group does three things that can go wrong. `FindOrAdd` searches `Buttons` by calling `button.ObjItem.Equals(objItem)`. If nothing matches, it creates a button, adds it to the list and calls `AdjustSize`. `OnAddButton` runs from the list's `OnAdd` event and puts `item as MTileControlButton` into `Controls`. `AdjustSize` sets `Height = Parent.Height - 10` and then counts the buttons whose `Top` is 20. No step checks its assumptions, so each failure surfaces somewhere else, as an exception that does not mention the group.

The first cause is `Parent`. `AdjustSize` reads `Parent.Height` directly, so a group that has not yet been placed in a container throws a NullReferenceException. Inside `FindOrAdd` the timing makes this worse. `Buttons.Add(item)` has already run, so the button is in both the list and `Controls` when the exception escapes. The caller gets a crash and a group that has quietly changed. Take a group titled "Vendas" with no parent and no buttons. `FindOrAdd("A", ...)` finds no match, builds the button, adds it, and then fails on `Parent.Height`, leaving one button behind. I want the same call to throw an InvalidOperationException that names "Vendas" and says the group has to be placed in a container first. `Buttons` should still be empty afterwards. To get that, `FindOrAdd` checks for a container after the search and before it creates anything, so a parentless group can still return a button it already holds. `AdjustSize` makes the same check for itself. The main control also calls it directly after removing a button, and there the group probably always has a parent, so that path behaves as before.

Since the check lives in two places, I put it in one private helper that takes the action being attempted. The messages then read "cannot add a button" or "cannot adjust its size" and otherwise share wording. A second small helper supplies the group's name for messages. It falls back to "(no title)" when `descricao` is null or empty, because the `Descricao` setter accepts anything and a message with empty quotes would not help anyone find the group.

The second cause is null items. `FindOrAdd(null, ...)` gets through today. On an empty group it simply creates a button whose `ObjItem` is null. On a group whose buttons hold real items, `ObjItem.Equals(null)` is false, so it also creates a null-item button. From then on, every `FindOrAdd` in that group reaches that button and calls `Equals` on null, so all lookups crash long after the real mistake. Matching is the whole purpose of `ObjItem` here, so an item that can never be matched is a caller error. I reject it at once with an ArgumentNullException on `objItem` that names the group. This is one change a caller can notice on a path that does not crash today: passing null used to succeed once, and now it fails immediately. I accept that, because the old success only postponed a worse failure.

Null can also reach the list in other ways. The main control removes from `Buttons` directly, and something else could set a button's `ObjItem` to null or add a null button. So the search loop skips null buttons and buttons whose `ObjItem` is null. The column count in `AdjustSize` skips null entries too. One bad entry then no longer breaks every later call on the group, and matching of valid entries is unchanged: the first one whose item `Equals` the argument is still returned.

The third cause is `OnAddButton`. It is public, takes a plain `object`, and uses `as`. `Controls.Add(null)` does nothing in Windows Forms, so a null or a non-button item is dropped without any sign. In a typed `mList<MTileControlButton>` the realistic case is `Buttons.Add(null)`. Today that leaves a null in the list, and the next `FindOrAdd` loop crashes on it. I throw an ArgumentException on `item` that names the group and either the received type or "null". Real buttons still go into `Controls` exactly as they do now.

I considered returning silently from `AdjustSize` when there is no parent, or clamping the height, instead of throwing. Either would hide the ordering mistake and leave the group at a size nobody chose. The task is to make failures clear, not to make unsupported states look valid. So I throw, and I leave the sizing arithmetic alone: `Parent.Height - 10`, the base width of 100 and the step of 90 per extra column all stay the same. The summary on `AdjustSize` gets a sentence about needing a container, and the comment in `FindOrAdd` now mentions the null item and the container requirement, so neither comment goes stale.

Tests should cover the following. `FindOrAdd` on a parentless group throws InvalidOperationException, the message contains the group title, and `Buttons.Count` stays 0. `FindOrAdd` with a null item throws ArgumentNullException with parameter name "objItem". A parentless group that already holds an item still returns that button without throwing. `OnAddButton(null, "x")` throws ArgumentException naming System.String. A group with an empty title reports "(no title)". With a parent in place, three columns of buttons still give a width of 280.

@@ -39,10 +39,14 @@
 		public MTileControlButton FindOrAdd(object objItem, EventOnClick eventClick, EventOnClick eventRightClick)
 		{
 			// Matches with Equals on the stored item and returns the first hit. A new button gets
-			// the handlers passed in now and triggers a width recount.
+			// the handlers passed in now and triggers a width recount. A null item can never be
+			// matched, so it is refused, and a new button needs the group to sit in a container.
+			if (objItem == null)
+				throw new ArgumentNullException("objItem", string.Format("The tile group \"{0}\" cannot hold a button without an item, because its buttons are found by their item.", NomeParaErro()));
 			foreach (MTileControlButton button in Buttons)
-				if (button.ObjItem.Equals(objItem))
+				if (button != null && button.ObjItem != null && button.ObjItem.Equals(objItem))
 					return button;
+			ExigirContainer("add a button");
 			MTileControlButton item = new MTileControlButton();
 			item.ObjItem = objItem;
 			item.OnClickButton += eventClick;
@@ -59,21 +63,27 @@
 
 		public void OnAddButton(object sender, object item)
 		{
-			Controls.Add(item as MTileControlButton);
+			MTileControlButton button = item as MTileControlButton;
+			if (button == null)
+				throw new ArgumentException(string.Format("The tile group \"{0}\" accepts only tile buttons, but received {1}.",
+					NomeParaErro(), item == null ? "null" : item.GetType().FullName), "item");
+			Controls.Add(button);
 		}
 
 		/// <summary>
 		/// Buttons flow down, and each column starts at the 20-pixel top padding, so the buttons at
 		/// Top 20 count the columns. Three columns give 100 + 2 × 90 = 280 pixels; zero or one
-		/// column stays at 100.
+		/// column stays at 100. The height follows the container, so the group has to be placed
+		/// in one first.
 		/// </summary>
 		internal void AdjustSize()
 		{
+			ExigirContainer("adjust its size");
 			Height = Parent.Height - 10;
 			int qtdLine = 0;
 			int currentWidth = 100;
 			foreach (MTileControlButton button in Buttons)
-				if (button.Top == 20)
+				if (button != null && button.Top == 20)
 					qtdLine++;
 
 			if (qtdLine > 1)
@@ -81,5 +91,23 @@
 
 			Width = currentWidth;
 		}
+
+		/// <summary>
+		/// The group title as shown in error messages.
+		/// </summary>
+		private string NomeParaErro()
+		{
+			return string.IsNullOrEmpty(descricao) ? "(no title)" : descricao;
+		}
+
+		/// <summary>
+		/// Fails with a message naming the group when it is not yet inside a container.
+		/// </summary>
+		private void ExigirContainer(string acao)
+		{
+			if (Parent == null)
+				throw new InvalidOperationException(string.Format("The tile group \"{0}\" cannot {1} before it is placed in a container, because its height follows the container's height.",
+					NomeParaErro(), acao));
+		}
 	}
 }
